IdentifyFileType reports an XML file as "txt" when the file starts with a byte order mark, although the same document saved without the mark is reported as "xml". Many editors and .NET writers emit that mark, so valid XML documents are misclassified. XML files that start with a UTF-8 or UTF-16 byte order mark should be identified as "xml", and every other result should stay as it is.

IdentifyFileType takes the first four bytes of the array, turns them into space-separated hex and compares that string with known signatures. The only XML signature is "3C 3F 78 6D", the ASCII bytes of the first four characters of an XML declaration. That works only when the declaration starts at byte zero. A byte order mark pushes it back, by three bytes in UTF-8 and by two in UTF-16, and UTF-16 also spends two bytes on each character. The comparison then fails for a perfectly valid document.

Take a UTF-8 file with a mark. Today hex is "EF BB BF 3C", no case matches, and the result is "txt". With ten bytes read, hex begins with "EF BB BF 3C 3F 78 6D", which matches the new UTF-8 signature and gives "xml". A little-endian UTF-16 file gives "FF FE 3C 00" today, also "txt"; its first ten bytes are "FF FE 3C 00 3F 00 78 00 6D 00", which now match as well.

Adding a case for "EF BB BF 3C" while still reading four bytes would be shorter, but it would call any marked file that opens with a less-than sign XML, including HTML. Stripping the mark before the switch is another option, yet it would also let a mark followed by PDF bytes become "pdf", a change nobody needs. I prefer to list the complete XML signatures, one per encoding, and let the xml case accept any of them. The read length has to grow to ten, because the UTF-16 signatures are two bytes of mark plus four characters of two bytes each. The comment that speaks of four bytes has to change with it.

The longer read does not disturb the other types. Their cases use StartsWith, so extra hex at the end is harmless, and Take simply returns fewer bytes for a short array. None of the new signatures collides with an existing one: the JPEG case needs "FF D8 FF", while little-endian UTF-16 starts with "FF FE". A marked text file without an XML declaration still ends up as "txt". UTF-16 without a mark also stays unrecognised, which I leave alone because the XML specification requires the mark for that encoding.

Tests should pin down "xml" for a declaration in plain UTF-8, in UTF-8 with a mark and in both UTF-16 byte orders. They should also check that a marked plain text file, and an array holding only the three mark bytes, still give "txt". One sample each of PDF, ZIP, PNG and JPEG longer than ten bytes would confirm that the wider read leaves those results unchanged. Any caller that probably treats marked XML as text today will now receive "xml", which is the intended difference.

@@ -16,6 +16,21 @@
         /// Regex para validar o formato do e-mail.
         /// </summary>
         private static readonly Regex _emailRegex = new Regex(@"^[a-zA-Z0-9._%+-]+@[a-zA-Z0-9.-]+\.[a-zA-Z]{2,}$", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Assinaturas, em hexadecimal, do início da declaração XML em cada codificação aceita.
+        /// </summary>
+        private static readonly string[] _xmlSignatures =
+        {
+            // UTF-8 (or ASCII) without a byte order mark.
+            "3C 3F 78 6D",
+            // UTF-8 with a byte order mark.
+            "EF BB BF 3C 3F 78 6D",
+            // UTF-16 little-endian with a byte order mark.
+            "FF FE 3C 00 3F 00 78 00 6D 00",
+            // UTF-16 big-endian with a byte order mark.
+            "FE FF 00 3C 00 3F 00 78 00 6D"
+        };
 
         /// <summary>
         /// Verifica se o objeto é nulo ou possui um valor.
@@ -67,17 +82,20 @@
             if (!ExistingValue(arquivo))
                 return null;
 
-            const int firstCaracters = 4;
+            // Length of the longest signature: a UTF-16 XML declaration after its byte order mark.
+            const int firstCaracters = 10;
 
-            // Only the first four bytes are read, joined as space-separated hex, for example "25
-            // 50 44 46". Shorter arrays give a shorter string.
+            // Only the first ten bytes are read, joined as space-separated hex, for example "25
+            // 50 44 46 2D 31 2E 37 0A 25". Shorter arrays give a shorter string.
             var bytes = arquivo.Take(firstCaracters).ToArray();
             var hex = System.BitConverter.ToString(bytes).Replace("-", " ");
 
             switch (hex)
             {
                 case var _ when hex.StartsWith("25 50 44 46"): return "pdf";
-                case var _ when hex.StartsWith("3C 3F 78 6D"): return "xml";
+                // A byte order mark alone does not make a file XML: without the declaration after
+                // it, the file still falls through to "txt".
+                case var _ when _xmlSignatures.Any(signature => hex.StartsWith(signature)): return "xml";
                 case var _ when hex.StartsWith("50 4B 03 04"): return "zip";
                 case var _ when hex.StartsWith("89 50 4E 47"): return "png";
                 case var _ when hex.StartsWith("FF D8 FF"): return "jpeg";
